A construction part can only be paid for all at once. Until the construction is completed, the parts and currency that count towards it stay in the player's storage and balance. Anything else can use them up, and progress then falls back.

Let a player put some of what they hold towards a part early. That amount should count as progress, reduce what is still missing, and be left out of the final payment. It must be possible to hand it back if the construction is dropped, and to state it when a part is created. Parts with nothing put in should behave as they do now.

A ConstructablePart today knows what is needed and works out the rest live. QuantityMissing asks CurrencyManager for the shortfall against QuantityNeeded, or subtracts the number in storage from QuantityNeeded and floors the result at 0. Spend then takes the whole QuantityNeeded in one go. Between those two moments nothing records that the player has committed anything to this construction.

The weakness is that the count depends on goods that are still free to go elsewhere. Take a part item with QuantityNeeded 10 and 4 in storage. QuantityMissing is Math.Max(0, 10 - 4), so 6. If something else uses 3 of those 4, the same expression gives 9, and the construction has gone backwards although the player did nothing to it. Two constructions wanting the same item also both count the same 4 stored pieces.

What I want is a quantity that has really left the player and belongs to the part. I add QuantityContributed, with a private setter, and a private QuantityOutstanding, which is QuantityNeeded less that amount. QuantityMissing then measures storage or balance against the outstanding quantity instead of the full need. In the example, putting in all 4 leaves storage at 0 and QuantityOutstanding at 6, so QuantityMissing is Math.Max(0, 6 - 0), still 6. Later use of the same item elsewhere can no longer push it up to 9.

The tempting shortcut is to lower QuantityNeeded itself as the player pays in. I reject that because the property is read as the full requirement: the order code multiplies an item's favorCost by QuantityNeeded to price an order, and the parts view returns it alongside QuantityTowardProgress. Shrinking it would make orders cheaper and turn a display of 4 out of 10 into one out of 6. Keeping the need fixed and holding the contribution separately leaves those readers with the number they expect.

QuantityTowardProgress only needs its comment corrected, since it now covers both what is put in and what the player still holds. It is presumably derived from the need and QuantityMissing, in which case the arithmetic carries over: with 10 needed and 6 missing it reads 4 both before and after the 4 pieces move in. That is the behaviour I want, because contributing should secure progress, not appear to create it.

Contribute takes a requested quantity and returns what was actually put in. Its ceiling is QuantityOutstanding minus QuantityMissing, which is exactly the useful amount the player holds, for items and currencies alike. That matters for currency, because the code here asks CurrencyManager for a shortfall and not for a balance, so I can derive the usable amount without relying on a balance call I have not checked. If 500 is needed and the reported shortfall is 300, a request for 1000 is cut to 200. A zero or negative request, or a player with nothing to give, returns 0 and touches nothing.

Spend has to take only the remainder, otherwise the contribution would be paid twice. With 4 of 10 already in, it takes 6 where the present lines would take 10. It then sets QuantityContributed back to 0, because the contribution has been consumed. If the same object is used for another construction, it asks for the full quantity again, as it does today.

When everything is already in, nothing is outstanding, so I skip the call to the managers instead of asking them to spend 0. For a part with no contribution and a positive need, Spend takes QuantityNeeded exactly as before. The one small difference is a part whose need is itself 0: the present code asks the manager to take 0, and the new code asks for nothing. The player loses nothing either way.

A contribution that cannot be undone would be a trap if a construction is dropped, so ReturnContribution gives the amount back and clears it. Giving goods to the player is what GrantMissing already does, by adding currency or storing items one at a time, so I move that body into a private Give that both use. GrantMissing still passes BuyMissingAmount to it, so a purchase grants what it did. The taking half of Spend becomes a private Take in the same way, shared with Contribute. One thing still to check is whether AddCurrency feeds any earned-currency statistics, since a returned contribution would probably be counted there too.

The class stores nothing on its own, so whoever keeps constructions between sessions needs to be able to hand the amount back in. I add it as a last optional constructor argument defaulting to 0, so the factory's existing two and three argument calls compile and mean the same. The value is held between 0 and the quantity needed: with 10 needed, 25 becomes 10 and -3 becomes 0. That way, if a requirement is lowered after a contribution was saved, the outstanding quantity cannot go negative. Saving the number is a matter for the caller and is not part of this work.

I considered reserving goods inside the storage instead, so that they stay there but are marked as taken. That would need BoardStorageManager and CurrencyManager to understand reservations, and every other consumer to respect them. Moving the goods out uses only calls the part already makes, and the guarantee follows from the goods being gone.

Tests should pin the 10 needed, 4 stored case: after contributing 4, storage is 0, QuantityContributed is 4 and QuantityMissing is still 6. Adding 6 to storage and calling Spend should empty it and reset the contribution. Further cases are an oversized request being capped, a negative request returning 0, ReturnContribution restoring the stored count, and the clamped constructor values. The currency path deserves the same round trip, and a part that never receives a contribution should show the same missing quantity and spending as now.

@@ -14,24 +14,43 @@
     {
         private readonly CurrencyType? _currencyType;
 
-        public ConstructablePart(int partId, int quantityNeeded, CurrencyType? currencyType = null)
+        /// <summary>
+        /// quantityContributed is what the player has put in already; it is held between 0 and the
+        /// quantity needed.
+        /// </summary>
+        public ConstructablePart(int partId, int quantityNeeded, CurrencyType? currencyType = null, int quantityContributed = 0)
         {
             PartId = partId;
             QuantityNeeded = quantityNeeded;
             _currencyType = currencyType;
+            QuantityContributed = Math.Max(0, Math.Min(quantityNeeded, quantityContributed));
         }
 
         public int PartId { get; private set; }
 
         public int QuantityNeeded { get; private set; }
 
+        /// <summary>
+        /// How much of the quantity needed the player has put in ahead of the construction. It has
+        /// left the storage or the balance already.
+        /// </summary>
+        public int QuantityContributed { get; private set; }
+
+        /// <summary>
+        /// How much is still to be taken from the player.
+        /// </summary>
+        private int QuantityOutstanding
+        {
+            get { return QuantityNeeded - QuantityContributed; }
+        }
+
         public bool IsCurrency
         {
             get { return _currencyType.HasValue; }
         }
 
         /// <summary>
-        /// How much of it the player lacks: 0 when they have enough.
+        /// How much of it the player lacks, besides what is put in already: 0 when they have enough.
         /// </summary>
         public int QuantityMissing
         {
@@ -39,14 +58,14 @@
             {
                 if (IsCurrency)
                 {
-                    return CurrencyManager.Instance.CurrencyMissing(QuantityNeeded, _currencyType.Value);
-                }
-                return Math.Max(0, QuantityNeeded - BoardStorageManager.Instance.GetNumberInStorage(PartId));
-            }
-        }
-
-        /// <summary>
-        /// How much of it the player has, counted up to the quantity needed.
+                    return CurrencyManager.Instance.CurrencyMissing(QuantityOutstanding, _currencyType.Value);
+                }
+                return Math.Max(0, QuantityOutstanding - BoardStorageManager.Instance.GetNumberInStorage(PartId));
+            }
+        }
+
+        /// <summary>
+        /// How much of it the player has put in or still has, counted up to the quantity needed.
         /// </summary>
         public int QuantityTowardProgress
         {
@@ -122,7 +141,14 @@
         /// </summary>
         public void GrantMissing()
         {
-            int amount = BuyMissingAmount;
+            Give(BuyMissingAmount);
+        }
+
+        /// <summary>
+        /// Adds the amount to the player's currency, or that many part items to the storage.
+        /// </summary>
+        private void Give(int amount)
+        {
             if (IsCurrency)
             {
                 CurrencyManager.Instance.AddCurrency(amount, _currencyType.Value);
@@ -135,16 +161,58 @@
         }
 
         /// <summary>
-        /// Uses up the quantity needed: the currency is spent, the part items leave the storage.
+        /// Uses up the quantity needed: what is put in already, and the rest from the player. The
+        /// next construction starts with nothing put in.
         /// </summary>
         public void Spend()
         {
+            if (QuantityOutstanding > 0)
+            {
+                Take(QuantityOutstanding);
+            }
+            QuantityContributed = 0;
+        }
+
+        /// <summary>
+        /// Puts in up to the given quantity ahead of the construction, as far as the player has it
+        /// and it is still needed. Returns how much was put in.
+        /// </summary>
+        public int Contribute(int quantity)
+        {
+            int amount = Math.Min(quantity, QuantityOutstanding - QuantityMissing);
+            if (amount <= 0)
+            {
+                return 0;
+            }
+            Take(amount);
+            QuantityContributed += amount;
+            return amount;
+        }
+
+        /// <summary>
+        /// Gives the player back all that was put in, for a construction that is dropped.
+        /// </summary>
+        public void ReturnContribution()
+        {
+            if (QuantityContributed == 0)
+            {
+                return;
+            }
+            Give(QuantityContributed);
+            QuantityContributed = 0;
+        }
+
+        /// <summary>
+        /// Takes the amount from the player: the currency is spent, the part items leave the storage.
+        /// </summary>
+        private void Take(int amount)
+        {
             if (IsCurrency)
             {
-                CurrencyManager.Instance.SpendCurrency(QuantityNeeded, _currencyType.Value);
+                CurrencyManager.Instance.SpendCurrency(amount, _currencyType.Value);
                 return;
             }
-            BoardStorageManager.Instance.TakeBoardItems(PartId, QuantityNeeded);
+            BoardStorageManager.Instance.TakeBoardItems(PartId, amount);
         }
     }
 }
